On the new page set name page, switching the language puts the typed name through validation again, so the switch can refuse a name that was already accepted, blank it and turn off Next, although the text has not changed. A validation result the page does not recognise also leaves the previously accepted name and Next state standing for different text. A language switch should only translate the page, including any error being shown. Name and Next should follow the latest check of the entered text, and only a successful check should yield a name.

The page has two jobs that are currently tied together: deciding whether the entered text is a usable name, and showing that decision in the current language. Localize sets the next-button label and then calls UpdateName with the raw text, so every translation is also a new decision. The header comment gives the reason: the error message has to follow a change of language. That need is real, but asking IUserService again is a much larger step than translating a message.

The answer from ValidateNewPageSetName depends on more than the text, since one of its results is AlreadyExists. The same string can be fine at one moment and taken at the next. Take "Home", accepted while no such page set exists: Name is "Home", NextEnabled is true and ErrorText is null. Suppose a page set called Home then comes into being while this object is alive, perhaps because the wizard itself has just created it, and the language changes. Under the present lines the result is AlreadyExists, Name becomes null, Next goes off and an error appears, though nobody touched the text.

That matters outside the page as well. Both the create and the download wizard expose their NewPageSetName straight from this view model's Name, so a language switch can turn the wizard's own answer into null. Whether anything reads it late enough to suffer is something I would still check, but a translation step should not be able to cause it.

The second weakness sits in the switch over the result. It lists success, empty input and four failures, and has no default. If the validator returns anything else, none of the three properties is assigned. With "Home" accepted and the text then changed to something that gets such a result, Name stays "Home" and Next stays enabled for text that never passed. That contradicts the comment on Name, which says it holds a name only after validation and is null otherwise. The listed cases probably cover every result that exists today, so this is a gap that opens when a new one is introduced.

Both problems have the same cure: make the decision in one place, remember it, and derive the message from what was remembered. I keep the last result in a field, _validationResult. UpdateName stores it and sets Name and NextEnabled from a single comparison with Success, so an unknown result counts as a refusal. A small UpdateErrorText turns the stored result into text, and Localize calls that method instead of UpdateName. In the "Home" example the stored result is still Success after the switch, so Name stays "Home", Next stays on and ErrorText stays null.

The case that Localize was written for still works. If "Home" is refused as AlreadyExists and the language changes, the stored result is AlreadyExists, UpdateErrorText asks NameValidator.ResultToString for the message again, and the new text replaces the old one. Name remains null and Next remains off. This relies on ResultToString using the current language at the time of the call, which the present code relies on too.

I considered storing only the error text, but a finished string cannot be translated. I also considered leaving Localize alone and restoring Name and NextEnabled afterwards. That would raise change notifications for a refusal that is then withdrawn, and would still query the service for nothing. Adding only a default branch to the switch would close the second gap and leave the first one open. Keeping the result is the smallest piece of state that answers both.

There is a cost to accept. An accepted name that is taken by something else in the meantime is no longer noticed by way of a language switch, and a name refused as AlreadyExists stays refused after the conflicting page set goes away, until the text changes. The switch was only ever an accidental recheck, since a user who does not change language never gets it. If a last check before creation is wanted, it belongs where the page set is created, and I would look at whether the service already makes one there.

The constructor needs care, because Localize has been the call that guarantees validation of the seed. Once it only translates, a null seed could go unchecked if the RawName setter ignores a value equal to the current one, as it probably does. So the constructor stores the seed directly in _rawName, stores the key, calls UpdateName explicitly and then Localize. Every seed is validated exactly once, where the present comment describes two rounds. No RawName notification is raised for the seed any more, but nothing outside can have subscribed at that point.

The field is nullable so that "not validated yet" is distinct from any real result. If Localize ever runs before the first validation, UpdateErrorText treats null like Success and shows nothing, instead of giving the enum's zero value a meaning. Empty input also keeps its current treatment: Next is off, and no message is shown. Everything else, including a result nobody has thought of yet, goes through ResultToString. I still need to confirm that this method tolerates an unfamiliar value, but it is the natural home for the wording of a new failure.

The order of assignments stays as it is, Name first, then NextEnabled, then ErrorText, so bindings see the same sequence. The result is stored before any of them, so a handler that triggers Localize in the middle already works from the new decision. Several comments also become false and have to follow: the header, the note on why the service is resolved so early, and the constructor's remark about validating twice. The summary on Name gains the promise that language does not affect it.

Tests should use a fake user service whose answer can be changed. Accept "Home", switch the fake to AlreadyExists, call Localize, and check that Name is "Home", NextEnabled is true and ErrorText is null, with no further validation call. Refuse a name, change the culture, and check that the message is the one for the new language. Construct with a null seed and expect one validation and Next off when the fake reports NullOrEmpty. Finally, accept "Home", return a value outside the known results for the next text, and expect Name to be null and Next to be off.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that collects the name of a new page set. Text typed into RawName goes to
  * UpdateName, which trims it, validates it with IUserService, and sets Name, NextEnabled and
- * ErrorText. Localize re-runs that validation so that any error message follows a change of
- * language.
+ * ErrorText. Localize only translates: it rebuilds ErrorText from the result of the last
+ * validation, so that any error message follows a change of language while Name and NextEnabled
+ * stay as they are.
  */
 using Snap.Core.Common;
 using Snap.Core.Ioc;
@@ -17,8 +18,8 @@
     private readonly string _nextButtonKey;
 
     /// <summary>
-    /// Resolved from the container when the object is created. RawName's setter, run from the
-    /// constructor, already depends on it.
+    /// Resolved from the container when the object is created. The constructor already depends on
+    /// it to validate the name seed.
     /// </summary>
     private readonly IUserService _userService
         = CoreIoc.Provider.Resolve<IUserService>();
@@ -31,18 +32,26 @@
 
     private string _errorText;
 
+    /// <summary>
+    /// Result of the last validation, kept so that its message can be translated again without
+    /// validating again. Null until the first validation.
+    /// </summary>
+    private NameValidationResult? _validationResult;
+
     public NewPageSetNameViewModel(string nameSeed, string nextButtonKey)
         : base("NameThePageSet", true)
     {
-        // This validates the seed once. Localize then validates it again after the next-button key
-        // has been stored.
-        RawName = nameSeed;
+        // The seed is validated explicitly, even if it is null, because Localize only translates
+        // the result and never validates.
+        _rawName = nameSeed;
         _nextButtonKey = nextButtonKey;
+        UpdateName(_rawName);
         Localize();
     }
 
     /// <summary>
-    /// Holds the trimmed name only after it passes validation. Otherwise it is null.
+    /// Holds the trimmed name only after it passes validation. Otherwise it is null. A change of
+    /// language does not affect it.
     /// </summary>
     public string Name
     {
@@ -113,7 +122,9 @@
         // The next-button text is looked up from the key passed to the constructor, in the current
         // Strings culture.
         NextButtonLabel = Localizer.Instance.Localize(_nextButtonKey, Strings.Culture);
-        UpdateName(_rawName);
+        // The text has not changed, so only the message is refreshed. Validating again here could
+        // refuse a name that was already accepted.
+        UpdateErrorText();
     }
 
     private void UpdateName(string name)
@@ -124,28 +135,36 @@
 
         var result = _userService.ValidateNewPageSetName(name);
 
-        switch (result)
+        // Stored first, so that the message always belongs to the same decision as Name and
+        // NextEnabled.
+        _validationResult = result;
+
+        // Only Success yields a name. Any other result, known here or not, clears the previous
+        // name and disables Next.
+        var isAccepted = result == NameValidationResult.Success;
+        Name = isAccepted ? name : null;
+        NextEnabled = isAccepted;
+        UpdateErrorText();
+    }
+
+    /// <summary>
+    /// Sets ErrorText from the last validation result, in the current language.
+    /// </summary>
+    private void UpdateErrorText()
+    {
+        switch (_validationResult)
         {
+            // Nothing has been validated yet, or the name was accepted.
+            case null:
             case NameValidationResult.Success:
-                Name = name;
-                NextEnabled = true;
+            // Empty input disables Next but shows no error message.
+            case NameValidationResult.NullOrEmpty:
                 ErrorText = null;
                 break;
-            // Empty input disables Next but shows no error message.
-            case NameValidationResult.NullOrEmpty:
-                Name = null;
-                NextEnabled = false;
-                ErrorText = null;
-                break;
-            case NameValidationResult.SystemReserved:
-            case NameValidationResult.MaxLengthExceeded:
-            case NameValidationResult.InvalidCharacters:
-            case NameValidationResult.AlreadyExists:
-                Name = null;
-                NextEnabled = false;
-                // The remaining failures each disable Next and show the validator's message for a
-                // page set name.
-                ErrorText = NameValidator.ResultToString(result, NameValidationType.Pageset);
+            // Every other failure shows the validator's message for a page set name.
+            default:
+                ErrorText = NameValidator.ResultToString(
+                    _validationResult.Value, NameValidationType.Pageset);
                 break;
         }
     }
